In teste, the measured values of each test sub-group are spread over separate nullable columns whose position in the series exists only in the numeric suffix of the name. The suffixes differ between the ga_, ge_, gl_, og_ and ta_ groups, so every consumer that wants a curve has to spell out the columns and their order itself, and mistakes go unnoticed. Each sub-group should be readable from a loaded row as one series, ordered by numeric suffix. Columns without a value are left out, while a recorded zero stays. The existing columns, their names and the database mapping must not change.

The teste entity stores a curve as a row of loose properties. A value such as ga_ir2_45 or ge_ir1_60 is a plain double?, and the only thing that says where it belongs in its series is the number at the end of its identifier. To a program that number is part of a name and not data, so nothing can sort by it, look it up or plot against it without somebody typing it out again.

The declaration order does not help either. The columns follow the text order of their names, so ge_ir1_5 stands directly before ge_ir1_60 although the same sub-group also has columns for 10, 15, 20, 30 and 45. Anyone who copies the properties from top to bottom into a list gets a jumbled curve, and the result still looks like a perfectly valid list of doubles.

The groups also disagree about which suffixes they use. The comment above the ge_ columns already points out that ge_ goes up to 60 where the first ga_ sub-groups stop at 40. The gl_ columns run 0, 2, 4, 6, 8, 10, 15, 20, the og_ columns 0, 30, 60, 90, 120, and the first ta_ sub-groups 0, 1, 3, 5, 10, 20, 40. That knowledge belongs beside the columns, because this class is where a column would be introduced or dropped.

So I want teste itself to hand out each sub-group as a series. There are twenty-one of them: six each for ga_ and ta_, three each for ge_, gl_ and og_. Each gets a small public method named after its columns with _reihe at the end, for example og_bz_reihe, so a reader who knows the column prefix can find the method without a lookup table. The methods sit right after the columns they read.

I considered one general method that takes a group name as text and finds the properties by reflection. It would be shorter, but a mistyped group name would only show up at run time, and renaming a column would silently shrink the series. With the properties written out, a renamed or removed column breaks the build at exactly the right spot. For a fixed set of columns the repetition is an acceptable price.

The other open question is method or property. Entity Framework examines the public properties of an entity when it builds the model, and a property that returns a collection would need care to keep it out of the mapping. Methods and private static fields are not candidates for columns, so the schema stays as it is without any further attribute. Code elsewhere that walks over the properties of an entity, if there is any, would not meet new members either.

For the result I choose SortedList<int, double>. It enumerates in ascending key order, which is what a curve needs, and it also answers a direct question such as whether there is a value at 60. A bare list of doubles would lose the suffix again as soon as one value is missing, and that is the very information this is meant to rescue. It only needs System.Collections.Generic, so one using directive joins the existing one.

Missing values need a clear rule. The columns are nullable, and a null means that nothing is recorded at that point. The series therefore contains no entry for it, which lets the value type be a plain double. A stored 0 is a different matter: it is a recorded value and keeps its entry. The shared helper tests HasValue and never compares with zero, so the two cases cannot be confused.

Take a row where og_bz_0 is 92, og_bz_30 is null, og_bz_60 is 148.5, og_bz_90 is null and og_bz_120 is 110. Today a consumer has five separate double? properties and must know all five names and their sequence. With the new method, og_bz_reihe returns three entries: 0 with 92, 60 with 148.5 and 120 with 110. The gap at 30 is evident from the keys, and 120 comes last, as it should.

As a second case, let ga_ir2_15 and ga_ir2_60 be null, ga_ir2_30 be 0 and ga_ir2_45 be 7.2. Reading the properties gives null, 0, 7.2 and null, exactly as before. The result of ga_ir2_reihe holds 30 with 0 and 45 with 7.2. A row in which every column of a sub-group is null gives an empty series and not null, so a caller can loop over it without a check of its own.

The weak point of the design is that suffixes and values are paired by position. The arrays are in ascending order, and the arguments of each call have to follow the same sequence. If a call passes too few values, the helper fails with an index error on first use; if two values are swapped, nothing fails at all. I keep the suffix array close to the calls and say in its comment that the order matters, and I leave the rest to a test.

That test should fill every column of a teste instance with a value derived from its own suffix, call each of the twenty-one methods and check that each key matches its value. Prefixes need distinguishing too, for instance by adding a different large offset per sub-group, because passing ga_cp2_30 where ga_bz2_30 belongs would otherwise slip through. One more case with mixed nulls and a zero pins down the omission rule, and one with an empty instance pins down the empty result.

Every call builds a fresh list. That means a changed property shows up in the next call, and a caller who modifies the returned list does not touch the row. The methods run on objects in memory only; Entity Framework cannot translate them to SQL, so they do not belong inside a database query. For reading a curve from a row that is already loaded, this is the natural place anyway.

The comment at the top claims that there is no logic beyond the mapping, and that stops being true, so it has to mention the series methods. Nothing else needs to follow. The conversion code that I know of copies single properties such as ampu_kn_li, albueber or auf_dat by name and creates transfer_empfaenger objects, and none of those members are affected. Conversion code for teste probably works in the same way and can move to the series whenever that suits it.

@@ -4,10 +4,12 @@
  * ualbumin, uberweis, vaskul) are keyed by the pair auf_dat plus pat_nr and each carries a virtual
  * navigation to a verlauf entity. transfer_empfaenger stands alone, keyed by eid, with no
  * navigation. Each class derives from DatenbankPatientendatenBasis and overrides
- * primaerschluessel, which hands the base class one int per row. There is no logic beyond the
- * mapping: Entity Framework fills and reads the properties directly.
+ * primaerschluessel, which hands the base class one int per row. Entity Framework fills and reads
+ * the properties directly. Beyond the mapping, teste offers _reihe methods that return the values
+ * of one column sub-group as a series ordered by numeric suffix.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten
 {
@@ -120,6 +122,40 @@
         public double? ga_ir2_60 { get; set; }
 
         /// <summary>
+        /// Suffixes of the first ga_ sub-groups, ascending. The values handed to reihe must follow
+        /// the same sequence, because both lists are paired by position.
+        /// </summary>
+        private static readonly int[] ga_suffixe = { 0, 1, 3, 5, 10, 15, 20, 30, 40 };
+
+        /// <summary>
+        /// Shared by the second sub-groups of ga_ and ta_, which use the same four suffixes.
+        /// </summary>
+        private static readonly int[] zweite_suffixe = { 15, 30, 45, 60 };
+
+        /// <summary>
+        /// Each _reihe method returns the recorded values of one sub-group, keyed and sorted by
+        /// suffix. A column that is null has no entry; a stored zero keeps its entry. The methods
+        /// work on loaded rows only and cannot be used inside a database query.
+        /// </summary>
+        public SortedList<int, double> ga_bz1_reihe() => reihe(ga_suffixe,
+            ga_bz1_0, ga_bz1_1, ga_bz1_3, ga_bz1_5, ga_bz1_10, ga_bz1_15, ga_bz1_20, ga_bz1_30, ga_bz1_40);
+
+        public SortedList<int, double> ga_bz2_reihe() => reihe(zweite_suffixe,
+            ga_bz2_15, ga_bz2_30, ga_bz2_45, ga_bz2_60);
+
+        public SortedList<int, double> ga_cp1_reihe() => reihe(ga_suffixe,
+            ga_cp1_0, ga_cp1_1, ga_cp1_3, ga_cp1_5, ga_cp1_10, ga_cp1_15, ga_cp1_20, ga_cp1_30, ga_cp1_40);
+
+        public SortedList<int, double> ga_cp2_reihe() => reihe(zweite_suffixe,
+            ga_cp2_15, ga_cp2_30, ga_cp2_45, ga_cp2_60);
+
+        public SortedList<int, double> ga_ir1_reihe() => reihe(ga_suffixe,
+            ga_ir1_0, ga_ir1_1, ga_ir1_3, ga_ir1_5, ga_ir1_10, ga_ir1_15, ga_ir1_20, ga_ir1_30, ga_ir1_40);
+
+        public SortedList<int, double> ga_ir2_reihe() => reihe(zweite_suffixe,
+            ga_ir2_15, ga_ir2_30, ga_ir2_45, ga_ir2_60);
+
+        /// <summary>
         /// The ge_ groups use suffixes up to 60 where the ga_ groups stop at 40 in their first
         /// sub-group, so code that loops over suffixes must not assume one shared list.
         /// </summary>
@@ -183,6 +219,17 @@
 
         public double? ge_ir1_60 { get; set; }
 
+        private static readonly int[] ge_suffixe = { 0, 1, 3, 5, 10, 15, 20, 30, 45, 60 };
+
+        public SortedList<int, double> ge_bz1_reihe() => reihe(ge_suffixe,
+            ge_bz1_0, ge_bz1_1, ge_bz1_3, ge_bz1_5, ge_bz1_10, ge_bz1_15, ge_bz1_20, ge_bz1_30, ge_bz1_45, ge_bz1_60);
+
+        public SortedList<int, double> ge_cp1_reihe() => reihe(ge_suffixe,
+            ge_cp1_0, ge_cp1_1, ge_cp1_3, ge_cp1_5, ge_cp1_10, ge_cp1_15, ge_cp1_20, ge_cp1_30, ge_cp1_45, ge_cp1_60);
+
+        public SortedList<int, double> ge_ir1_reihe() => reihe(ge_suffixe,
+            ge_ir1_0, ge_ir1_1, ge_ir1_3, ge_ir1_5, ge_ir1_10, ge_ir1_15, ge_ir1_20, ge_ir1_30, ge_ir1_45, ge_ir1_60);
+
         /// <summary>
         /// The gl_ groups have no digit after the middle part and use even suffixes from 0 to 20
         /// plus 15, eight columns per group.
@@ -235,6 +282,17 @@
 
         public double? gl_imi_8 { get; set; }
 
+        private static readonly int[] gl_suffixe = { 0, 2, 4, 6, 8, 10, 15, 20 };
+
+        public SortedList<int, double> gl_bz_reihe() => reihe(gl_suffixe,
+            gl_bz_0, gl_bz_2, gl_bz_4, gl_bz_6, gl_bz_8, gl_bz_10, gl_bz_15, gl_bz_20);
+
+        public SortedList<int, double> gl_cp_reihe() => reihe(gl_suffixe,
+            gl_cp_0, gl_cp_2, gl_cp_4, gl_cp_6, gl_cp_8, gl_cp_10, gl_cp_15, gl_cp_20);
+
+        public SortedList<int, double> gl_imi_reihe() => reihe(gl_suffixe,
+            gl_imi_0, gl_imi_2, gl_imi_4, gl_imi_6, gl_imi_8, gl_imi_10, gl_imi_15, gl_imi_20);
+
         /// <summary>
         /// The og_ groups hold five columns each, with suffixes 0, 30, 60, 90 and 120.
         /// </summary>
@@ -267,6 +325,17 @@
         public double? og_ir_60 { get; set; }
 
         public double? og_ir_90 { get; set; }
+
+        private static readonly int[] og_suffixe = { 0, 30, 60, 90, 120 };
+
+        public SortedList<int, double> og_bz_reihe() => reihe(og_suffixe,
+            og_bz_0, og_bz_30, og_bz_60, og_bz_90, og_bz_120);
+
+        public SortedList<int, double> og_cp_reihe() => reihe(og_suffixe,
+            og_cp_0, og_cp_30, og_cp_60, og_cp_90, og_cp_120);
+
+        public SortedList<int, double> og_ir_reihe() => reihe(og_suffixe,
+            og_ir_0, og_ir_30, og_ir_60, og_ir_90, og_ir_120);
 
         /// <summary>
         /// Second part of the composite key; it is also the value primaerschluessel returns.
@@ -351,6 +420,44 @@
         public double? ta_ir2_45 { get; set; }
 
         public double? ta_ir2_60 { get; set; }
+
+        private static readonly int[] ta_suffixe = { 0, 1, 3, 5, 10, 20, 40 };
+
+        public SortedList<int, double> ta_bz1_reihe() => reihe(ta_suffixe,
+            ta_bz1_0, ta_bz1_1, ta_bz1_3, ta_bz1_5, ta_bz1_10, ta_bz1_20, ta_bz1_40);
+
+        public SortedList<int, double> ta_bz2_reihe() => reihe(zweite_suffixe,
+            ta_bz2_15, ta_bz2_30, ta_bz2_45, ta_bz2_60);
+
+        public SortedList<int, double> ta_cp1_reihe() => reihe(ta_suffixe,
+            ta_cp1_0, ta_cp1_1, ta_cp1_3, ta_cp1_5, ta_cp1_10, ta_cp1_20, ta_cp1_40);
+
+        public SortedList<int, double> ta_cp2_reihe() => reihe(zweite_suffixe,
+            ta_cp2_15, ta_cp2_30, ta_cp2_45, ta_cp2_60);
+
+        public SortedList<int, double> ta_ir1_reihe() => reihe(ta_suffixe,
+            ta_ir1_0, ta_ir1_1, ta_ir1_3, ta_ir1_5, ta_ir1_10, ta_ir1_20, ta_ir1_40);
+
+        public SortedList<int, double> ta_ir2_reihe() => reihe(zweite_suffixe,
+            ta_ir2_15, ta_ir2_30, ta_ir2_45, ta_ir2_60);
+
+        /// <summary>
+        /// Pairs each suffix with the value at the same position and leaves out values that are
+        /// null. Every call builds a new list, so changing the result does not change the row.
+        /// </summary>
+        private static SortedList<int, double> reihe(int[] suffixe, params double?[] werte)
+        {
+            var ergebnis = new SortedList<int, double>();
+            for (int i = 0; i < suffixe.Length; i++)
+            {
+                if (werte[i].HasValue)
+                {
+                    ergebnis.Add(suffixe[i], werte[i].Value);
+                }
+            }
+
+            return ergebnis;
+        }
 
         /// <summary>
         /// Virtual allows Entity Framework to load the related verlauf lazily through a proxy when
